When the next step chosen on the finish page cannot be started, the user learns nothing. A failed configuration wizard or user interface only leaves log entries and setup closes anyway, while a failure to open the documentation is not handled at all. The page should tell the user which step failed and why, then stay open so that another step can be picked, including going back to the desktop. The update notice and the last-error cleanup must not run again on such a second attempt. When the step starts normally, everything should behave as it does today.

The finish button handler does two jobs in one go. It shows the update notice and clears tLastError, and then it builds exePath and starts whatever the user selected. Nothing separates the one-time closing work from the choice of a next step, because the handler is written on the assumption that it is only ever worked through once.

That assumption shows in how failures are treated. If the wizard or the user interface cannot be started, the catch block writes two log entries and execution carries on to "Close Setup" and WizardViewModel.Close(false). The user asked for something, sees the installer vanish and gets no explanation. The documentation branch is different again: Process.Start is called with no try around it, so on a machine where no program can open the address, the exception leaves the handler before the close is reached.

What I want is a second chance on the same page. Each of the three failing cases should log as the existing ones do, show a message and return from the handler, so that the close is skipped and the radio group is still there to use. I considered only showing a message and closing as before, but the user would then read that the step failed at the very moment the other steps disappear. Falling back automatically to another option is no better, since it guesses at what the user wants.

Staying on the page means the button can be pressed again, and that is what forces the split. Without it, a second press would repeat the long update notice and the clearing of tLastError. So I move that part into CompleteSetup and guard the call with a setupCompleted field. The flag is set after the call returns, so if the closing work itself throws something unexpected, it is not marked as done. The cleanup's own catch blocks stay where they are, so a failed cleanup that is merely logged still counts as completed; repeating it because the user picked a different step would be surprising.

Take an install folder of C:\App\ from which Draderel.exe is missing, with the user interface selected. exePath becomes C:\App\Draderel.exe and starting it throws. Under the present lines the error is logged and setup closes. Under the new lines the same two entries are logged, a message with the option's label and the exception text appears, and the page remains. If the user then picks the desktop option and presses the button, setupCompleted is true, no notice appears, no step is started, and setup closes.

With the documentation selected, SelectedIndex is 1. If opening the address throws today, the exception escapes the click handler. With the new lines it is caught, logged as "Could not open documentation" with its message, and handled like the other two. If opening succeeds, the branch ends normally and the close follows as it does now.

For the message I take the step's name from the selected item's Description, so it matches what the user just clicked, and I fetch the desktop label through the existing txtBackToDesktop key, so the way out is named exactly as on the page. The surrounding sentence is German and hard-coded, like the update notice beside it. A new translation key would need entries in resources that live elsewhere, and a key without text would probably make the message worse. Moving both sentences into the translations is a sensible follow-up, but a separate one. I also pass true as the first argument to MessageBoxUnicorn.Show, just as the notice does.

The main form creates this page with its parameterless constructor and sets Text, and neither is affected. A test should pin down that a failing start of each of the three steps leaves setup open and shows one message, that a second press shows no update notice and does no second cleanup, and that a successful start still closes setup after a single press. Process.Start is called directly here, so checking this probably means a manual run with the executable renamed, unless a seam is introduced first.

@@ -20,6 +20,7 @@
         private DevExpress.XtraEditors.GroupControl groupAnmerkung;
         private DevExpress.XtraEditors.LabelControl lblAnmerkung;
         private DevExpress.XtraEditors.SimpleButton finishButton;
+        private bool setupCompleted;
 
         public ucFinishPage()
         {
@@ -45,7 +46,7 @@
             finishButton.Text = Translator.GetText("txtFinish");
         }
 
-        private void finishButton_Click_1(object sender, EventArgs ee)
+        private void CompleteSetup()
         {
             MessageBoxUnicorn.Show(true, "unicorn 2 wird ständig auf dem aktuellen Stand gehalten!\r\nVeränderungen in Wawi und bei den Marktplätzen sorgen so dafür,\r\ndass es fast jeden Tag neue unicorn 2 Builds gibt.\r\n\r\nDamit Sie nach Ihrer Installation stets mit vollem Funktionsumfang\r\nstarten können, updaten Sie nun unicorn 2 bitte auf den\r\ntagesaktuellen Build gemäß folgender Anleitung:\r\n\r\nhttp://updates.example/manuellupdaten");
 
@@ -70,6 +71,24 @@
             {
                 Log.Error("Could not clear tLastError");
                 Log.Error(ex);
+            }
+        }
+
+        private void ShowNextStepFailed(Exception ex)
+        {
+            string step = radioFinishAction.Properties.Items[radioFinishAction.SelectedIndex].Description;
+            MessageBoxUnicorn.Show(true, string.Format(
+                "\"{0}\" konnte nicht ausgeführt werden:\r\n{1}\r\n\r\nBitte wählen Sie einen anderen Schritt oder \"{2}\",\r\num das Setup zu beenden.",
+                step, ex.Message, Translator.GetText("txtBackToDesktop")));
+        }
+
+        private void finishButton_Click_1(object sender, EventArgs ee)
+        {
+            // The page stays open if the chosen step fails, so this can be clicked more than once
+            if (!setupCompleted)
+            {
+                CompleteSetup();
+                setupCompleted = true;
             }
 
             string exePath = Settings.InstallPath + (Settings.InstallPath.EndsWith("\\") ? string.Empty : "\\") + "Draderel.exe";
@@ -90,13 +109,25 @@
                 {
                     Log.Error("Could not start initial config wizard: {0}", ex.Message);
                     Log.Error(ex);
+                    ShowNextStepFailed(ex);
+                    return;
                 }
             }
 
             if (radioFinishAction.SelectedIndex == 1)
             {
                 Log.Info("Open documentation");
-                Process.Start("http://docs.example");
+                try
+                {
+                    Process.Start("http://docs.example");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not open documentation: {0}", ex.Message);
+                    Log.Error(ex);
+                    ShowNextStepFailed(ex);
+                    return;
+                }
             }
 
             if (radioFinishAction.SelectedIndex == 2)
@@ -110,9 +141,12 @@
                 {
                     Log.Error("Could not start unicorn 2 ui: {0}", ex.Message);
                     Log.Error(ex);
-                }
-            }
-
+                    ShowNextStepFailed(ex);
+                    return;
+                }
+            }
+
+            // Only reached if the chosen step did not fail
             Log.Info("Close Setup");
             WizardViewModel.Close(false);
         }
